Every road template carries exactly one coin point, centred on the road, so a whole 50- or 80-long stretch offers a single coin. The coin's lane is a bare x number passed to the road builder, repeating by hand the values the level's lane pointers are set to. If a lane moves, coins drift off the lanes. I want each road to carry rows of coins in named lanes, spread evenly along all or part of its length. I also want a road whose row switches lanes halfway. Each lane's x should be written down once, so coins and spawns always agree.

Today each road template gets one coin point, and `Road` takes that point's x directly as the float `coinX`. The point is a single "CoinPoint" child at local (coinX, 7, 0), and `StaticPowerUps` is a one-element array holding it. Build calls `Road("Road_Straight", 50, -1.2f)` and `Road("Road_Long", 80, 3.6f)`. So the short road has one coin at (-1.2, 7, 0) and the long road one at (3.6, 7, 0). Both sit at z 0, the middle of the road, and nothing else lies along the remaining length.

The lane numbers show up in two unrelated places. A few lines below the roads, Build sets `pointer_left`, `pointer_midleft`, `pointer_midright` and `pointer_right` to -3.6, -1.2, 1.2 and 3.6 as literals. The Road doc comment then has to explain in prose that -1.2 "is" pointer_midleft and 3.6 "is" pointer_right. Nothing in the code ties them together. Change the lane spacing and the pointers move while the coins stay put, and the coins end up between lanes.

`StaticPowerUps` is already an array of transforms. So the template format can probably hold any number of points, and the road element probably places a coin at each one. The limit to one point comes only from how this builder fills the array, and that is what I am lifting.

First, the lanes. I want one function that maps a `LevelManager.LevelSpawnPointer` to its x, and both the pointers and the coin rows will call it. I use a switch over the four named values instead of a float array indexed by the enum cast to int. Indexing would silently assume LEFT is 0 and the values run left to right, and I have no reason to rely on the enum's underlying numbers. The switch needs a default to compile. Any value other than the four lanes is a mistake in the scene description, so the default throws an ArgumentException naming the lane rather than quietly returning some x.

Next, coin rows. A row is a lane, a count, and a stretch of the road given as two fractions of its length: 0 is the near end and 1 the far end. I describe the stretch in fractions rather than absolute z. That way the same kind of row reads the same on a 50-long and an 80-long road, and the road's length stays the one number that sets scale. A small private nested struct holds the four values. A `Row(lane, count)` shorthand covers the usual case of a row running the whole road. `Road` now takes `params` rows, so a template can list as many as it needs, or none.

The spacing within a row matters more than anything else. I cut the row's stretch into `count` equal slots and put each point in the middle of its slot. The alternative, points spread from one end exactly to the other, would put a coin on the very edge of the road. Where a road meets the next template, two coins would then nearly touch. In a lane-switching road the last coin of the first row and the first coin of the second would share a z. With centred slots, a full row of 5 on a 50-long road lands at z -20, -10, 0, 10 and 20, ten apart, with five units clear at each end. The z comes from (from - 0.5)·length and (to - 0.5)·length as the stretch's ends, then start + (end - start)·(index + 0.5)/count.

A useful consequence: a full-length row with a count of 1 puts its single point at z 0. So `Road(name, 50, Row(ML, 1))` would reproduce today's short road exactly, at (-1.2, 7, 0). I take that as evidence the new layout is a strict generalisation of the old one rather than a different scheme.

The heights stay what they are, but now they are named. I add a `RoadTop` of 6.5 and a `CoinHeight` of RoadTop + 0.5. The ground box's centre becomes RoadTop - 0.5, which is still 6, with its height of 1, and every coin point still sits at local y 7. The old doc derived the 6.5 and the 7 from the 6 by hand. Naming them keeps the "half a unit above the top" relationship true if the ground ever moves. The box's 12 width and road-length depth are unchanged.

For the templates, the short road gets a row of 5 down MIDLEFT and the long road a row of 8 down RIGHT. Those are the lanes their single coins use today, now filling the road. The long one lands at x 3.6 and z -35, -25, -15, -5, 5, 15, 25, 35. I add a third template, "Road_Switch", 80 long. Its first half carries 4 coins down LEFT, at z -35, -25, -15, -5. Its second half carries 4 down MIDRIGHT, at z 5, 15, 25, 35. That is the lane-change pattern the row stretches exist for, and it makes the RoadController's array three long instead of two.

To write the rows with the short lane names, I move the declarations of L, ML, MR and R up above the RoadController line. The roads and the waves then share them. The level section keeps using the same locals for its waves, and the pointer assignments become LaneX(L) and so on. They give the same -3.6, -1.2, 1.2 and 3.6 as before, so the spawn side of the game does not change at all.

On edge cases: a row with a count of 0 adds no points, because the loop does not run, so an empty road is possible and harmless. A negative count behaves the same way. A row whose `from` is greater than its `to` walks from the far end back toward the near end, which is well defined. Points are listed row by row, and within a row from the near end to the far end. I state that order in a comment because tests or the road element may index into the array. Every point keeps the name "CoinPoint" and stays a direct child of the road, as the one point is today.

`Road` is private, so no outside code calls it with the old float signature. The helpers other code does use — Tex, Part, Place, Box and Button — are untouched. The visible differences for anything that inspects the loaded scene are three. The RoadController now holds three templates instead of two. Each road's `StaticPowerUps` now has several points instead of one. Those points spread along z instead of all sitting at 0. Tests that load the game scene and count roads or coin points will probably need to expect this.

A test should pin down the following. The lane pointers still read -3.6, -1.2, 1.2 and 3.6. Road_Straight has five points, all at x -1.2 and y 7, with z -20, -10, 0, 10, 20. Road_Long has eight at x 3.6. Road_Switch has four at x -3.6 with negative z, followed by four at x 1.2 with positive z. Every point's x equals one of the level's four pointer values. That last check is the property the whole change is meant to guarantee, and it would have caught the old drift risk.

The header comment at the top of the file and the Road and Build comments need to follow. The Road doc no longer talks about "the one coin point". The RoadController comment describes the three templates and their rows. The lane comment in the level section says where the pointers now come from. The System.Collections.Generic import is needed for the list the points are gathered into.

@@ -6,13 +6,19 @@
  * EngineHost.MakePrefab. Art is blank Texture2D objects that carry only a name and a size. UI
  * elements are plain objects positioned by Place; Box, Button and Text use a centered pivot and
  * Background the upper-left one, so a caller wanting another anchor calls Place again on the
- * result.
+ * result. Roads carry rows of coin points, each row in one lane and over one stretch of the road,
+ * and the lanes' x positions come from one table shared with the level's lane pointers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's main scene, built in code as Unity would load it: every inspector field set, prefabs as templates, blank placeholder art.
 public static class GameScene
 {
+	// The top of every road's ground box. Coin points sit half a unit above it.
+	const float RoadTop = 6.5f;
+	const float CoinHeight = RoadTop + 0.5f;
+
 	public static void Load()
 	{
 		// Build is passed as a delegate rather than called, so the objects are created when
@@ -183,23 +189,72 @@
 	}
 
 	/// <summary>
-	/// The ground box has its center at y 6 and a height of 1, so its top is at y 6.5. It is 12
-	/// wide and as long along z as the road length. The one coin point sits at local y 7, half a
-	/// unit above that top. Its x matches a lane: -1.2 is pointer_midleft and 3.6 is pointer_right.
-	/// </summary>
-	static GameObject Road(string name, float length, float coinX)
+	/// The ground box has its center half a unit below RoadTop and a height of 1, so its top is at
+	/// y 6.5. It is 12 wide and as long along z as the road length. Every coin point sits at local
+	/// y CoinHeight, half a unit above that top, with its x taken from its row's lane. A row of one
+	/// coin over the whole road lands at z 0, the middle of the road.
+	/// </summary>
+	static GameObject Road(string name, float length, params CoinRow[] rows)
 	{
 		RoadElement road = Part<RoadElement>(name, null);
 		road.mesh = road.gameObject.AddComponent<MeshRenderer>();
 		road.road_space_constant = length;
 		BoxCollider ground = road.gameObject.AddComponent<BoxCollider>();
-		ground.center = new Vector3(0, 6, 0);
+		ground.center = new Vector3(0, RoadTop - 0.5f, 0);
 		ground.size = new Vector3(12, 1, length);
-		Transform point = new GameObject("CoinPoint").transform;
-		point.parent = road.transform;
-		point.localPosition = new Vector3(coinX, 7, 0);
-		road.StaticPowerUps = new Transform[] { point };
+		// Points are listed row by row, and within a row from the near end to the far end.
+		List<Transform> points = new List<Transform>();
+		foreach (CoinRow row in rows)
+		{
+			for (int i = 0; i < row.count; i++)
+			{
+				Transform point = new GameObject("CoinPoint").transform;
+				point.parent = road.transform;
+				point.localPosition = new Vector3(LaneX(row.lane), CoinHeight, CoinZ(length, row, i));
+				points.Add(point);
+			}
+		}
+		road.StaticPowerUps = points.ToArray();
 		return Prefab(road.gameObject);
+	}
+
+	/// <summary>
+	/// One row of coin points on a road template: count points in one lane, spread over the stretch
+	/// of the road between two fractions of its length, 0 being the near end and 1 the far end.
+	/// </summary>
+	struct CoinRow
+	{
+		public LevelManager.LevelSpawnPointer lane;
+		public int count;
+		public float from, to;
+
+		public CoinRow(LevelManager.LevelSpawnPointer lane, int count, float from, float to)
+		{
+			this.lane = lane;
+			this.count = count;
+			this.from = from;
+			this.to = to;
+		}
+	}
+
+	/// <summary>
+	/// A row that runs the whole length of the road.
+	/// </summary>
+	static CoinRow Row(LevelManager.LevelSpawnPointer lane, int count)
+	{
+		return new CoinRow(lane, count, 0, 1);
+	}
+
+	/// <summary>
+	/// The row's stretch is cut into count equal slots and each point sits in the middle of its
+	/// slot, so no point lands on the very end of a stretch where the next road or the next row
+	/// begins. On a 50-long road a full row of 5 gives z -20, -10, 0, 10 and 20.
+	/// </summary>
+	static float CoinZ(float length, CoinRow row, int index)
+	{
+		float start = (row.from - 0.5f) * length;
+		float end = (row.to - 0.5f) * length;
+		return start + (end - start) * (index + 0.5f) / row.count;
 	}
 
 	/// <summary>
@@ -241,6 +296,22 @@
 	}
 
 	/// <summary>
+	/// The x position of each lane. The four are symmetric about 0 and 2.4 apart, and both the
+	/// level's lane pointers and every road's coin rows read them here, so they cannot drift apart.
+	/// </summary>
+	static float LaneX(LevelManager.LevelSpawnPointer lane)
+	{
+		switch (lane)
+		{
+			case LevelManager.LevelSpawnPointer.LEFT: return -3.6f;
+			case LevelManager.LevelSpawnPointer.MIDLEFT: return -1.2f;
+			case LevelManager.LevelSpawnPointer.MIDRIGHT: return 1.2f;
+			case LevelManager.LevelSpawnPointer.RIGHT: return 3.6f;
+			default: throw new System.ArgumentException("Unknown lane " + lane);
+		}
+	}
+
+	/// <summary>
 	/// The camera comes first and is tagged MainCamera, which is how Camera.main finds it. It
 	/// starts at (0, 4, -15), behind and above the road origin.
 	/// </summary>
@@ -257,19 +328,25 @@
 		SoundManager sound = Part<SoundManager>("SoundManager", null);
 		sound.Menu = Part<AudioSource>("MenuMusic", sound.gameObject);
 		sound.Level = Part<AudioSource>("LevelMusic", sound.gameObject);
-		// The RoadController gets two road templates: a 50-long one with its coin in lane -1.2 and
-		// an 80-long one with its coin in lane 3.6.
-		Part<RoadController>("RoadController", null).RoadArray = new GameObject[] { Road("Road_Straight", 50, -1.2f), Road("Road_Long", 80, 3.6f) };
-
-		LevelManager level = Part<LevelManager>("LevelManager", null);
-		// The four lane x positions are symmetric about 0 and 2.4 apart: -3.6, -1.2, 1.2, 3.6.
-		level.pointer_left = -3.6f;
-		level.pointer_midleft = -1.2f;
-		level.pointer_midright = 1.2f;
-		level.pointer_right = 3.6f;
-		level.spawntimer = 2;
+		// The lanes are named first, since the roads' coin rows and the level's waves both use them.
 		LevelManager.LevelSpawnPointer L = LevelManager.LevelSpawnPointer.LEFT, ML = LevelManager.LevelSpawnPointer.MIDLEFT;
 		LevelManager.LevelSpawnPointer MR = LevelManager.LevelSpawnPointer.MIDRIGHT, R = LevelManager.LevelSpawnPointer.RIGHT;
+		// The RoadController gets three road templates: a 50-long one with five coins down ML, an
+		// 80-long one with eight coins down R, and an 80-long one whose coins run down L over its
+		// first half and down MR over its second.
+		Part<RoadController>("RoadController", null).RoadArray = new GameObject[] {
+			Road("Road_Straight", 50, Row(ML, 5)),
+			Road("Road_Long", 80, Row(R, 8)),
+			Road("Road_Switch", 80, new CoinRow(L, 4, 0, 0.5f), new CoinRow(MR, 4, 0.5f, 1))
+		};
+
+		LevelManager level = Part<LevelManager>("LevelManager", null);
+		// The pointers come from the same lane table as the roads' coin rows: -3.6, -1.2, 1.2, 3.6.
+		level.pointer_left = LaneX(L);
+		level.pointer_midleft = LaneX(ML);
+		level.pointer_midright = LaneX(MR);
+		level.pointer_right = LaneX(R);
+		level.spawntimer = 2;
 		// In each of the four waves no lane appears in both lists. For example, the first wave
 		// puts enemies at L (-3.6) and MR (1.2) and an add-on at ML (-1.2).
 		level.callArray = new CallArray[] {
